Finish year selection on the manage calendars screen. The list of years meant for the dropdown is never filled, so users can only step one year at a time. If they change the year or calendar while a year is still loading, the months can end up with another year's events, or the change is lost. A first calendar created on an empty screen never appears, and removing the last default leaves the old months up. Offer every reachable year, fixed when the screen opens, and always end on the current selection. A short pause before calendar changes load is fine.

The screen has two inputs, SelectedCalendar and SelectedYear, and one output, the twelve entries in Months. Year selection looks half built. YearValues exists as a bindable property, yet where the constructor declares maxFutureYears and maxPastYears, those numbers only reach the two navigation guards. Nothing there hands a list to YearValues, so a dropdown bound to it has nothing to offer. The helper that returns yearList is already in place and takes these same two bounds plus a current year, so it was probably written for this.

Filling the list is the small part. It also makes large jumps between years easy, and that puts more weight on how BuildYear reacts when the selection moves while a fetch is still running. That is where the present code is wrong, so the two belong together.

The body of BuildYear passes SelectedCalendar.CalendarId and SelectedYear to GetCalendarEventsAsync, awaits, and then reads both properties again inside the loop that creates the month view models. Nothing ties the second read to the first. If either property changes during the await, the months are created for the new selection but carry the events of the old one. If SelectedCalendar becomes null in that time, the loop dereferences null and the whole build fails.

Take a fetch for 2024 that needs 400 ms, with the user moving to 2025 shortly after it starts. Under the present lines the provider is asked for 2024, and when it answers SelectedYear is 2025, so twelve view models for 2025 are built around the 2024 event list. The year pipeline does invoke BuildYear for 2025 after its 100 ms throttle, but the command is still executing, and InvokeCommand ignores a command that cannot execute. No later build corrects the picture.

With the new lines, the same run captures the calendar and 2024 before the await. When the events arrive, IsCurrentSelection compares 2024 with 2025 and says no, so the list is discarded and the loop goes round again. The second pass fetches 2025, finds it still selected and returns months whose year and events agree. The ignored invocation no longer matters, because the execution already running picks up what it asked for.

I considered executing the command once per change and switching to the latest execution. That would let several executions of one command overlap and rest on how the command publishes results after being unsubscribed. A loop inside the task keeps BuildYear a single command with the same type, so anything else that invokes it gets the same protection. It cannot spin: another pass only happens when the selection actually changed during a fetch.

Failures need some care. If the fetch for 2024 throws after the user has moved to 2025, letting the exception escape would end the execution and 2025 would never load, since its own invocation was ignored. So an exception for a superseded selection is logged and the loop continues. An exception for the selection still in force is not caught by the filter and reaches ThrownExceptions as it does today, so Months stays as it was and the error is logged there.

The calendar pipeline has its own gap. It filters out null and then skips the first real calendar, on the assumption that the year pipeline handles the first build. That holds when a calendar is chosen before the year is set. It does not hold when the calendar list is empty at first: the year gets set, a build without a calendar yields nothing, and the first calendar created afterwards is precisely the value Skip(1) swallows. The user creates a calendar and sees no months.

The null filter also bites after a removal. When no remaining calendar is flagged default, SelectedCalendar becomes null, the filter drops it, and Months goes on showing the year of a calendar that no longer exists. The present comment in the RemoveCalendar subscriber even describes this, so it has to be rewritten along with the behaviour.

Feeding both properties into one stream settles both cases. It emits on a change of either, holds back only while the year is zero, and lets a null calendar through, for which the build returns an empty list that empties Months. I pair the two values in an anonymous object rather than pass on the year alone, so that a calendar change stays a distinct value by itself. A door screen creates this view model and assigns SelectedCalendar straight after construction; the year is still zero then, so that selection still waits and the build follows once the year is set.

The cost is that a calendar change now waits for the same 100 ms throttle as a year change, where before it started a build at once. I accept that for two reasons. Changing calendar and year together gives one build instead of two. The pause also covers the brief moment between the loop's last check and the command becoming executable again: a change landing there is invoked 100 ms later, when the result has most likely been delivered. If a reload finishes inside the throttle window, one redundant build of the same selection can follow, which is harmless.

For the bounds I derive firstYear and lastYear from the list and let the guards compare against them. In 2024 YearValues holds 2023 through 2044, 22 values, where it held nothing before. Forward is disabled at 2044 and back at 2023, the same limits as now. The one difference is that today's guards consult DateTime.UtcNow whenever SelectedYear changes, while the new ones keep the range from construction. A screen left open over New Year therefore keeps buttons and dropdown in agreement instead of letting the buttons walk past the list. Before a year is chosen, zero still enables forward and disables back.

I leave SelectedYear without clamping. The buttons and the list both stay within the range, and silently altering a year assigned by other code would be a new behaviour nobody needs here. YearValues is assigned once, because replacing the list later could make a bound dropdown reset its selection.

Tests should use a calendar provider whose fetch completes on demand and a test scheduler for the throttle. One test starts a fetch for one year, moves to the next, completes the first and checks that the second year is requested and that only its events reach Months. Another repeats this with the first fetch failing. Further cases create a first calendar after the year is set, clear SelectedCalendar and expect an empty Months, and check that YearValues has 22 ascending entries whose ends disable the matching navigation command.

@@ -2,7 +2,8 @@
  * Reactive view model for a screen that lists calendars and shows a selected calendar one year at
  * a time as twelve month view models. Activation runs LoadCalendars, which picks a calendar and
  * the current year if none is set; changes to those two properties then drive BuildYear through
- * WhenAnyValue pipelines, and BuildYear refills Months in place. Create, edit and remove commands
+ * one throttled WhenAnyValue pipeline, and BuildYear refills Months in place with the months of
+ * whatever is selected when its fetch completes. Create, edit and remove commands
  * are gated by a management claim read once in the constructor. Picking a day flows from
  * SelectedDay into SelectDay, which pushes that day's event into the details view model.
  */
@@ -94,6 +95,10 @@
             set => this.RaiseAndSetIfChanged(ref _header, value);
         }
 
+        /// <summary>
+        /// The years a user can pick, ascending. Filled once in the constructor with the same range
+        /// that bounds NavigateYearForward and NavigateYearBack.
+        /// </summary>
         public List<int> YearValues
         {
             get => _yearValues;
@@ -176,7 +181,9 @@
         public IScreen HostScreen { get; protected set; }
 
         /// <summary>
-        /// Build the months of the selected year for the selected calendar.
+        /// Build the months of the selected year for the selected calendar. If the selection
+        /// changes while the events are being fetched, the same execution carries on with the new
+        /// selection, so the result never mixes two calendars or two years.
         /// </summary>
         public ReactiveCommand<Unit, List<CalendarMonthViewModel>> BuildYear { get; private set; }
 
@@ -234,11 +241,16 @@
             _organizationProvider = Locator.Current.GetService<IOrganizationProvider>();
             _clientStateProvider = Locator.Current.GetService<IClientStateProvider>();
 
-            // These bound year navigation: with current UTC year Y, forward is enabled while
-            // SelectedYear is below Y+20 and back while it is above Y-1, so the reachable range is
-            // Y-1 through Y+20.
+            // These bound year selection: with UTC year Y at construction, the reachable range is
+            // Y-1 through Y+20, both for the year list and for the navigation commands.
             int maxFutureYears = 20;
             int maxPastYears = 1;
+            YearValues = GetYears(maxFutureYears, maxPastYears, DateTime.UtcNow.Year);
+
+            // The guards below compare against the ends of the list, so the buttons can never
+            // leave the years that the list offers.
+            int firstYear = YearValues[0];
+            int lastYear = YearValues[YearValues.Count - 1];
 
             // Mirrors the provider's calendar cache into _calendars: sorted, marshalled to the UI
             // thread before binding, with DisposeMany disposing calendars as they leave the cache.
@@ -256,36 +268,21 @@
 
             SelectedCalendarEventDetailsVM = new SelectedCalendarEventDetailsViewModel();
 
-            var canNavigateYearForward = this.WhenAnyValue(x => x.SelectedYear, (x) => x < DateTime.UtcNow.Year + maxFutureYears);
+            var canNavigateYearForward = this.WhenAnyValue(x => x.SelectedYear, (x) => x < lastYear);
             NavigateYearForward = ReactiveCommand.Create(() => { SelectedYear = SelectedYear + 1; }, canNavigateYearForward);
             NavigateYearForward.Subscribe();
 
-            var canNavigateYearBack = this.WhenAnyValue(x => x.SelectedYear, (x) => x > DateTime.UtcNow.Year - maxPastYears);
+            var canNavigateYearBack = this.WhenAnyValue(x => x.SelectedYear, (x) => x > firstYear);
             NavigateYearBack = ReactiveCommand.Create(() => { SelectedYear = SelectedYear - 1; }, canNavigateYearBack);
             NavigateYearBack.Subscribe();
 
-            // Clears the event details first, then fetches the selected calendar's events for
-            // SelectedYear once and passes the same list to all twelve month view models. With no
-            // calendar selected it returns an empty list, which empties Months.
-            BuildYear = ReactiveCommand.CreateFromTask<Unit, List<CalendarMonthViewModel>>(async _ =>
-            {
-                // Make sure to clear the caledarEvent
-                SelectedCalendarEventDetailsVM.CalendarEvent = null;
-
-                var result = new List<CalendarMonthViewModel>(12);
-                if (SelectedCalendar != null)
-                {
-                    var calendarEventList = await _calendarProvider.GetCalendarEventsAsync(SelectedCalendar.CalendarId, SelectedYear);
-
-                    for (int i = 1; i <= 12; i++)
-                    {
-                        // Month numbers run 1 to 12, so result holds January at index 0 through
-                        // December at index 11.
-                        result.Add(new CalendarMonthViewModel(this, calendarSystem, SelectedCalendar.CalendarId, SelectedYear, i, calendarEventList, _calendarProvider, _dialogManager, HasManagementPermissions));
-                    }
-                }
-                return result;
-            }, null, RxApp.MainThreadScheduler);
+            // BuildMonthsAsync only returns months that belong to the selection in force when its
+            // fetch completes. With no calendar selected it returns an empty list, which empties
+            // Months.
+            BuildYear = ReactiveCommand.CreateFromTask<Unit, List<CalendarMonthViewModel>>(
+                _ => BuildMonthsAsync(calendarSystem),
+                null,
+                RxApp.MainThreadScheduler);
 
             BuildYear
                 .Subscribe(list =>
@@ -426,8 +423,8 @@
             RemoveCalendar.Subscribe(removedCalendar =>
             {
                 // Selection falls back to the calendar flagged default; if none is flagged it
-                // becomes null, which the selection pipeline filters out, so Months is not
-                // rebuilt.
+                // becomes null, which the selection pipeline passes on as well, so Months is
+                // emptied instead of still showing the removed calendar.
                 SelectedCalendar = Calendars.FirstOrDefault(x => x.IsDefault);
             });
 
@@ -437,15 +434,6 @@
                 {
                     this.Log().ErrorException("Calendar Error", ex);
                 });
-
-            // The initial null is filtered out and Skip(1) drops the first real selection, so that
-            // first build comes from the year pipeline, because LoadCalendars sets the calendar
-            // before it sets the year. Later calendar changes rebuild the year at once.
-            this.WhenAnyValue(x => x.SelectedCalendar)
-                .Where(x => x != null)
-                .Skip(1)
-                .Select(a => Unit.Default)
-                .InvokeCommand(this, x => x.BuildYear);
 
             // Flags the day and shows its event in the details view; the SelectedDay pipeline
             // never passes null here.
@@ -468,10 +456,18 @@
                 .Where(x => x != null)
                 .InvokeCommand(this, x => x.SelectDay);
 
-            // The zero start value is skipped, and Throttle merges rapid changes: three
-            // NavigateYearForward clicks within 100 ms from Y give one BuildYear, for Y+3.
-            this.WhenAnyValue(x => x.SelectedYear)
-                .Where(x => x > 0)
+            // Calendar and year feed one stream, so a change of either leads to a build as soon as
+            // a year is set; until then the zero start value holds everything back. A null calendar
+            // passes too, because its build empties Months.
+            // Throttle merges rapid changes: three NavigateYearForward clicks within 100 ms from Y
+            // give one BuildYear, for Y+3. InvokeCommand ignores a change that arrives while
+            // BuildYear is running, which is safe because BuildMonthsAsync checks the selection
+            // again after every fetch.
+            this.WhenAnyValue(
+                x => x.SelectedCalendar,
+                x => x.SelectedYear,
+                (calendar, year) => new { Calendar = calendar, Year = year })
+                .Where(selection => selection.Year > 0)
                 .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
                 .Select(a => Unit.Default)
                 .InvokeCommand(this, x => x.BuildYear);
@@ -524,5 +520,58 @@
 
             return yearList;
         }
+
+        /// <summary>
+        /// Fetches the events of the selected calendar and year once and passes the same list to
+        /// all twelve month view models. When the selection moves on during the fetch, the outcome
+        /// is discarded and the new selection is fetched instead.
+        /// </summary>
+        private async Task<List<CalendarMonthViewModel>> BuildMonthsAsync(CalendarSystem calendarSystem)
+        {
+            while (true)
+            {
+                // Make sure to clear the calendarEvent
+                SelectedCalendarEventDetailsVM.CalendarEvent = null;
+
+                // Captured before the await, so the events and the months built from them always
+                // belong to the same calendar and year.
+                var calendar = SelectedCalendar;
+                var year = SelectedYear;
+
+                if (calendar == null)
+                    return new List<CalendarMonthViewModel>();
+
+                try
+                {
+                    var calendarEventList = await _calendarProvider.GetCalendarEventsAsync(calendar.CalendarId, year);
+
+                    if (IsCurrentSelection(calendar, year))
+                    {
+                        var result = new List<CalendarMonthViewModel>(12);
+                        for (int i = 1; i <= 12; i++)
+                        {
+                            // Month numbers run 1 to 12, so result holds January at index 0 through
+                            // December at index 11.
+                            result.Add(new CalendarMonthViewModel(this, calendarSystem, calendar.CalendarId, year, i, calendarEventList, _calendarProvider, _dialogManager, HasManagementPermissions));
+                        }
+                        return result;
+                    }
+                }
+                catch (Exception ex) when (!IsCurrentSelection(calendar, year))
+                {
+                    // The failed fetch was for a selection the user has already left, so it must
+                    // not keep the current one from loading.
+                    this.Log().ErrorException("Error Loading Year", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the given calendar instance and year are still the selected ones.
+        /// </summary>
+        private bool IsCurrentSelection(Calendar calendar, int year)
+        {
+            return ReferenceEquals(SelectedCalendar, calendar) && SelectedYear == year;
+        }
     }
 }
